Once the wall's f'c has been read from its structural material, typing any other value makes the panel forget it. After that, the source text claims the wall's material does not define f'c, which is false. There is also no way back to the model value: Reset puts f'c at 21 MPa instead of the wall's value. The panel should keep the model's f'c for the whole session. It should say so, and show it, while the user overrides it. It should let the user return to it, and Reset should restore it.

Right now the origin of f'c is a single boolean, `_concreteFromModel`. `SetConcreteStrengthFromModel` stores the value read from the wall's material directly into `ConcreteStrength` and sets the flag. Nothing else keeps that number. Once the user types into `ConcreteStrengthText`, the setter clears the flag and overwrites `ConcreteStrength`. From then on the object has no memory that the model ever supplied a value.

Two user-visible faults follow. The first is in `ConcreteSourceText`, which has only two outcomes. When the flag is false it says "f'c introducido por el usuario (el material del muro no lo define)". After a manual override of a value that did come from the material, the parenthesis is simply wrong. The second is in `ResetBarEnds`, which calls `SetMaterials(_concreteFromModel ? 0 : 21, 420)`. Once the flag is false, Reset writes 21 MPa. Take a wall whose material gives 28 MPa and suppose the user typed 25 there. Today Reset gives 21 MPa with the "no lo define" text. The wall's real 28 MPa is unreachable without closing the window. The command builds the view model and then calls `SetConcreteStrengthFromModel(ReadConcreteStrength(doc, reference))`. So that call happens once, and the view model is the only place the value could live afterwards.

The fix is to remember the model value separately from the value in use. I add a nullable field, `_modelConcreteStrength`, set only in `SetConcreteStrengthFromModel` when the argument passes the existing `mpa is not > 0` guard. The boolean keeps its meaning: the value in use is the model's. The new field records whether a model value exists at all. I considered deriving "from model" by comparing `ConcreteStrength` with the stored value and dropping the flag. I keep the flag instead, because `SetMaterials` and the reset path already branch on it. Replacing it would change more than the task asks for.

With the stored value there are three honest source texts. The "leído del material" text stays when the flag is true. The original "no lo define" text stays when there is no model value. The new middle case says the user entered f'c and names what the material defines. That value is formatted with `SelectedStressUnit.FormatStress` followed by `StressSymbol`, the same pairing the panel already uses for the f'c box and its unit label. Because this text now contains a formatted stress, the `SelectedStressUnit` setter has to raise `ConcreteSourceText` as well. Otherwise switching units would leave the note in the old unit.

Going back to the model value needs a public entry point that a button can call, so I add `UseModelConcreteStrength()`. It does nothing when no model value exists. Otherwise it sets the flag, assigns the stored value and raises the text and source properties. `SetConcreteStrengthFromModel` then reduces to storing the value and calling it. The order becomes flag first, assignment second. That matches what the `ConcreteStrengthText` setter already does: the flag is settled before the refresh fires, so any property read during the refresh sees the right source. I also add a `ConcreteDiffersFromModel` boolean, true when a model value exists but is not in use. A view can use it to enable that button or flag the box. It is raised together with `ConcreteSourceText` through a small `RaiseConcreteSource` helper, so the two never drift apart.

Typing brings up a subtle case. If the user types back exactly the number the panel shows for the model value, it should count as the model's value again, not as a manual override of itself. Comparing raw MPa values is fragile. The box shows the value rounded by `FormatStress` in the chosen unit, and a round trip through kg/cm² will not land on the same double. So `MatchesModelConcrete` compares the two values formatted in the current unit. When they match, the setter stores the exact model value rather than the slightly different parsed one. The displayed text stays the same and the flag is true.

The same rule fits `SetMaterials`. When a saved f'c is applied (fc greater than 0 and not currently from the model), the code already sets `ConcreteStrength` to it. I wrap that so a saved value equal to the model's as displayed is marked as read from the model and snapped to the exact value, and the source text is raised. When the saved value differs, the flag stays false and the text now names the material's value instead of denying it exists. The guard condition itself, `fc > 0 && !_concreteFromModel`, is unchanged. A saved value still never overrides f'c while it is tied to the model, and the doc comment on `SetMaterials` stays true.

For Reset, `ResetBarEnds` calls `UseModelConcreteStrength()` first and then `SetMaterials(_modelConcreteStrength.HasValue ? 0 : 21, 420)`. With a model value, f'c returns to it and passing 0 skips f'c inside `SetMaterials`. Without one the call is a no-op, the flag was never true, and `SetMaterials(21, 420)` behaves exactly as today. The comment above that call no longer matches ("a value read from the model survives Reset" understates it), so I rewrite it. The earlier example now gives 28 MPa with the "leído del material" text after Reset, instead of 21 MPa.

The comment inside the `ConcreteStrengthText` setter says the flag is "cleared before assigning". It can now be set true as well, so I reword it. The summary on `SetConcreteStrengthFromModel` gains a sentence saying the value is remembered for returning to it later.

Edge cases. With the model returning null or a non-positive value, nothing is stored. `ConcreteDiffersFromModel` is false, `UseModelConcreteStrength` does nothing, the source text is the original "no lo define" sentence and Reset gives 21 MPa, all as today. An unparsable entry still only sets `StatusText`, with no change to f'c or its origin. `MatchesModelConcrete` returns false when no model value exists, so a manual entry without a model value behaves as before. A second model read with a valid value replaces the remembered one and puts it in use, the same as today's assignment. A second read with null leaves both the remembered value and the value in use alone, as the guard already did.

Callers keep what they get. `SetConcreteStrengthFromModel` keeps its signature. The extension properties the window reads, `BottomExtension`, `WebBottomExtension`, `TopExtension` and `WebTopExtension`, still come from `ConcreteStrength` through `DevelopmentLengthCalculator.Compute`. The constructor path that calls `SetMaterials(config.ConcreteStrength, config.SteelYield)` still applies saved values under the same condition. No stored setting changes. The "esfuerzo" key is still the only thing written to `UserSettings` here, and the model value is not persisted, since it belongs to the selected wall.

A caller would notice three things. The source text has a third wording. Reset restores the model's f'c after an override. A typed or saved value that displays the same as the model's is treated as coming from the model. The new public `UseModelConcreteStrength` and `ConcreteDiffersFromModel` are additions only.

Tests should cover several sequences. Model 28 MPa, then a typed value that is not 28 in the current unit: the flag is false, `ConcreteDiffersFromModel` is true, the source text contains the formatted 28, and `ConcreteStrength` is the typed value. Next, `UseModelConcreteStrength` restores exactly 28 with the "leído" text. Next, Reset after an override gives 28, not 21. Next, typing the displayed model value in kg/cm² yields exactly 28 MPa and the "leído" text. Finally, with no model value, Reset still gives 21 MPa and the original source wording, and changing the stress unit raises `ConcreteSourceText`.

@@ -11,6 +11,9 @@
 
         private StressUnitOption? _selectedStressUnit;
         private bool _concreteFromModel;
+        /// <summary>f'c del material estructural del muro en MPa, o null si el modelo no lo define.
+        /// Se conserva aunque el usuario escriba otro valor.</summary>
+        private double? _modelConcreteStrength;
 
         /// <summary>Unidades de esfuerzo para f'c y fy.</summary>
         public IReadOnlyList<StressUnitOption> StressUnits => StressUnitOption.All;
@@ -27,6 +30,7 @@
                 OnPropertyChanged(nameof(StressSymbol));
                 OnPropertyChanged(nameof(ConcreteStrengthText));
                 OnPropertyChanged(nameof(SteelYieldText));
+                OnPropertyChanged(nameof(ConcreteSourceText));
             }
         }
 
@@ -49,11 +53,12 @@
             {
                 if (SelectedStressUnit.TryParseToMpa(value, out double mpa))
                 {
-                    // The flag is cleared before assigning so ConcreteSourceText is already manual
-                    // when the refresh fires.
-                    _concreteFromModel = false; // elección manual del usuario
-                    OnPropertyChanged(nameof(ConcreteSourceText));
-                    ConcreteStrength = mpa;
+                    // Typing the model value as displayed keeps f'c tied to the model; any other value
+                    // is a manual choice. The flag is set before assigning so ConcreteSourceText is
+                    // already right when the refresh fires.
+                    _concreteFromModel = MatchesModelConcrete(mpa);
+                    RaiseConcreteSource();
+                    ConcreteStrength = _concreteFromModel ? _modelConcreteStrength.GetValueOrDefault(mpa) : mpa;
                 }
                 else StatusText = "Valor no válido para f'c.";
             }
@@ -81,27 +86,53 @@
 
         /// <summary>Origen del f'c en uso: el material del muro (leído del modelo) o el
         /// valor que el usuario introdujo a mano.</summary>
-        public string ConcreteSourceText => _concreteFromModel
-            ? "f'c leído del material estructural del muro en Revit."
-            : "f'c introducido por el usuario (el material del muro no lo define).";
+        public string ConcreteSourceText
+        {
+            get
+            {
+                if (_concreteFromModel)
+                    return "f'c leído del material estructural del muro en Revit.";
+                if (_modelConcreteStrength is double model)
+                    return $"f'c introducido por el usuario; el material del muro define " +
+                           $"{SelectedStressUnit.FormatStress(model)} {StressSymbol}.";
+                return "f'c introducido por el usuario (el material del muro no lo define).";
+            }
+        }
+
+        /// <summary>True si el material del muro define f'c y el valor en uso es otro.</summary>
+        public bool ConcreteDiffersFromModel => _modelConcreteStrength.HasValue && !_concreteFromModel;
 
         /// <summary>Actualiza f'c con el valor del material estructural del muro leído del modelo,
-        /// si es mayor que 0. No toca la unidad de esfuerzo.</summary>
+        /// si es mayor que 0, y lo recuerda para poder volver a él. No toca la unidad de esfuerzo.</summary>
         public void SetConcreteStrengthFromModel(double? mpa)
         {
-            // A null, zero or negative value leaves f'c and its source unchanged.
+            // A null, zero or negative value leaves f'c, its source and the remembered value unchanged.
             if (mpa is not > 0) return;
-            ConcreteStrength = mpa.Value;
+            _modelConcreteStrength = mpa.Value;
+            UseModelConcreteStrength();
+        }
+
+        /// <summary>Vuelve a usar el f'c del material del muro, si el modelo lo definió.</summary>
+        public void UseModelConcreteStrength()
+        {
+            if (_modelConcreteStrength is not double model) return;
             _concreteFromModel = true;
+            ConcreteStrength = model;
             OnPropertyChanged(nameof(ConcreteStrengthText));
-            OnPropertyChanged(nameof(ConcreteSourceText));
+            RaiseConcreteSource();
         }
 
         /// <summary>Aplica valores de material guardados; f'c solo si es mayor que 0 y no viene
         /// del modelo, fy solo si es mayor que 0.</summary>
         private void SetMaterials(double fc, double fy)
         {
-            if (fc > 0 && !_concreteFromModel) ConcreteStrength = fc;
+            if (fc > 0 && !_concreteFromModel)
+            {
+                // A saved value equal to the model's, as displayed, counts as read from the model.
+                _concreteFromModel = MatchesModelConcrete(fc);
+                RaiseConcreteSource();
+                ConcreteStrength = _concreteFromModel ? _modelConcreteStrength.GetValueOrDefault(fc) : fc;
+            }
             if (fy > 0) SteelYield = fy;
             OnPropertyChanged(nameof(ConcreteStrengthText));
             OnPropertyChanged(nameof(SteelYieldText));
@@ -231,6 +262,17 @@
         private string ShortEnd(BarEndModeOption mode, double boundary, double web)
             => boundary <= 0 && web <= 0 ? "ninguna" : $"{mode.Name} (borde {FormatLengthWithUnit(boundary)}, alma {FormatLengthWithUnit(web)})";
 
+        /// <summary>True si el valor coincide con el f'c del modelo tal como se muestra en la unidad elegida.</summary>
+        private bool MatchesModelConcrete(double mpa) =>
+            _modelConcreteStrength is double model &&
+            SelectedStressUnit.FormatStress(mpa) == SelectedStressUnit.FormatStress(model);
+
+        private void RaiseConcreteSource()
+        {
+            OnPropertyChanged(nameof(ConcreteSourceText));
+            OnPropertyChanged(nameof(ConcreteDiffersFromModel));
+        }
+
         private static StressUnitOption LoadStressUnit()
         {
             var key = UserSettings.Get("esfuerzo");
@@ -243,8 +285,10 @@
             TopEndMode = BarEndModeOption.All[0];
             ManualBottomExtension = 600;
             ManualTopExtension = 600;
-            // Passing 0 skips f'c, so a value read from the model survives Reset.
-            SetMaterials(_concreteFromModel ? 0 : 21, 420);
+            // The value read from the model comes back even after a manual override; passing 0
+            // then skips f'c. Without a model value f'c returns to 21 MPa.
+            UseModelConcreteStrength();
+            SetMaterials(_modelConcreteStrength.HasValue ? 0 : 21, 420);
         }
 
         private void RaiseBarEndTexts()
